The agenda's periodic refresh is meant to stay out of the way while the user has a window open from the agenda. It only notices owned forms, though, so it still fires under the company filter, field customisation, availability and default period dialogs. It can also fire while appointments are being marked as done or moved, or while the general, working hours, online booking or external calendar settings are open.

Hold the refresh back in all those cases. If one falls due meanwhile, run it once, promptly, when the user finishes. Otherwise the refresh should behave as it does today.

The periodic refresh lives in tiempoActualizacion_Tick. On each tick it checks whether this.OwnedForms.Count() is 0 and, if so, calls Actualizar. Its comment states the intention: a dialog opened from the agenda should never have the agenda refreshed underneath it. The check does not deliver that for the dialogs this form opens itself.

The cause is how Windows Forms fills OwnedForms. A form joins that collection when its Owner is set, and ShowDialog sets Owner only when it is given an owner form. The company filter, the two field customisation dialogs, frmConfigDisponibilidad and frmPeriodoPredeterminadoAgen are all shown with a plain ShowDialog(). The native window is still modal to the active one, but the managed collection stays empty. A modal dialog runs its own message loop, so the timer keeps ticking and the guard lets every tick through.

Take the company filter with no owned form open. The user is choosing companies when the timer ticks. Today OwnedForms.Count() is 0, so Actualizar runs behind the dialog, and three ticks mean three refreshes. That is wasted work, and it changes the shared data while a handler is halfway through using it.

There is a second gap that has nothing to do with dialogs. mnuOpcionesRealizar_Click awaits scpAgenda.MarcarRzdNoRzd(), and during that await the UI thread is free to process ticks. A refresh can therefore land in the middle of marking appointments and show a half-finished state, before the handler reaches its own CargarDatos(true, false). No form is involved, so no check on forms could catch it.

The smallest fix would be to pass this to each ShowDialog call so that OwnedForms fills up. I decide against it for three reasons. It does nothing for the await. It does nothing for the settings opened through EnviarDatos, whose windows this form does not create. It also changes the ownership of the dialogs, which can affect how they are placed and activated, and nobody is asking for that.

Stopping and starting the timer around each action is the other obvious option. Restarting a timer begins its interval again, so someone who opens dialogs often would keep pushing the refresh away. Nested actions would also need care, because the inner one would restart the timer while the outer one is still running. I prefer to let the timer tick and decide at that moment whether the refresh may run.

So I introduce an explicit pause. PausaActualizacion is a small disposable that raises a counter on the form when it is created and lowers it when it is disposed. A using block makes the release certain even when the window or the action throws. A counter is needed rather than a flag because the marking handler is asynchronous: a user can mark appointments and open a dialog before the first operation finishes, and the first release must not end the second pause.

The tick now goes through ActualizarSiProcede. If the counter is above zero or an owned form is open, it records that a refresh is pending and returns. Otherwise it clears the mark and calls Actualizar. The owned-form condition stays, because the scheduler panel probably opens owned windows that rely on it. In that case nothing announces that the owned form has closed, so the refresh waits for the next tick as it does at present.

With the company filter again, the first tick finds _pausasActualizacion at 1 and sets _actualizacionPendiente to true. The second and third ticks leave it true. When the dialog closes the counter drops to 0 and one refresh is queued, so three missed ticks become one refresh after the dialog instead of three beneath it. If no tick arrives while the dialog is open, the mark is false and closing it causes no extra refresh.

I queue that refresh with BeginInvoke instead of calling Actualizar from Dispose, for two reasons. Dispose may be running because an exception is on its way out, and a failure in Actualizar would replace the original error. Queueing also lets the rest of the handler finish first. After the general settings, for example, ForzarRecargaConfig still has to run before anything reads the configuration. For the same reason the pause around a settings window only needs to span the window itself, as the code that follows is ordinary synchronous work on the UI thread.

The queued call checks again when it runs. If another pause has begun by then, ActualizarSiProcede leaves the mark in place and the later release queues it afresh. If a normal tick got there first, the mark is already false and nothing happens. Closing the agenda during the await is covered too: the release queues nothing when the form has no handle or is disposed.

In mnuOpcionesRealizar_Click I put the pause outside the try and not inside it. Were it inside, it would be released before the catch runs, and the queued refresh would execute under the error message box, which also pumps messages. With the pause outside, the message text, the log entry and the order of both stay as they are, and the refresh comes after the user dismisses the box.

In the two field customisation handlers the try with a finally becomes a using block for the dialog nested in the pause. The dialog is still disposed if ShowDialog throws, and the information panel is still reloaded only on OK. The company filter keeps calling CargarDatos even when cancelled, since changing that is a separate question. Moving appointments still ends with Actualizar(null), so a tick missed during the move can bring one more refresh straight afterwards. I accept that, because I should not assume the two calls do identical work.

Nothing public changes. The form is still created with its parameterless constructor, as the existing agenda test does, and code that reads its static PlantillaSeleccionada is unaffected. What a user will notice is that the agenda stays still during these actions and catches up just after them when a refresh was due.

A test should drive the tick handler with a pause in force and pin down four things: Actualizar is not called during the pause, several ticks give exactly one call once the message queue is processed, two overlapping pauses hold until both are released, and a pause without ticks produces no call. Disposing the same pause twice should lower the counter only once. A case in which the awaited marking fails is also worth having, to confirm that the counter returns to zero and later ticks refresh again.

@@ -5,6 +5,8 @@
  * save a setting through ServicioComun and clear cached values in AppContext so they load again.
  * They then reload data with CargarDatos and redraw the calendar settings. The reloads read the
  * form's shared state: Configuracion, _empresas and the list and availability data.
+ * The periodic refresh is held back by PausaActualizacion while a window opened here, or an action
+ * on the appointments, is in progress, and a refresh missed in that time runs once afterwards.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -49,22 +51,27 @@
         /// </summary>
         private async void mnuOpcionesRealizar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Awaited so the list reload below runs only after the appointments have been
-                // marked.
-                await scpAgenda.MarcarRzdNoRzd();
-
-                // Only the list view is reloaded here, and only while its panel is visible.
-                if (pnlListaActuaciones.Visible)
-                   CargarDatos(true, false);
-            }
-            catch (Exception exc)
-            {
-                // The user sees only the short exception message, while the log below records
-                // exc.ToString() with the full stack trace.
-                MessageBoxHelper.ShowError($"Se ha producido un error al marcar la actuación como realizada: {exc.Message}");
-                LogManager.RecordMessage("Excepción no contemplada: " + exc.ToString(), LogManager.MessageType.ErrorDeSistema, Instancia);
+            // The UI thread is free during the await, so the periodic refresh could run halfway
+            // through. The pause is outside the try so that it also covers the error message.
+            using (new PausaActualizacion(this))
+            {
+                try
+                {
+                    // Awaited so the list reload below runs only after the appointments have been
+                    // marked.
+                    await scpAgenda.MarcarRzdNoRzd();
+
+                    // Only the list view is reloaded here, and only while its panel is visible.
+                    if (pnlListaActuaciones.Visible)
+                        CargarDatos(true, false);
+                }
+                catch (Exception exc)
+                {
+                    // The user sees only the short exception message, while the log below records
+                    // exc.ToString() with the full stack trace.
+                    MessageBoxHelper.ShowError($"Se ha producido un error al marcar la actuación como realizada: {exc.Message}");
+                    LogManager.RecordMessage("Excepción no contemplada: " + exc.ToString(), LogManager.MessageType.ErrorDeSistema, Instancia);
+                }
             }
         }
 
@@ -175,7 +182,11 @@
         /// </summary>
         private void mnuMoverActuaciones_Click(object sender, EventArgs e)
         {
-            scpAgenda.MoverActuaciones();
+            using (new PausaActualizacion(this))
+            {
+                scpAgenda.MoverActuaciones();
+            }
+
             Actualizar(null);
         }
 
@@ -299,7 +310,10 @@
         /// </summary>
         private void mnuHorarioGeneral_Click(object sender, EventArgs e)
         {
-            EnviarDatos.AbrirConfigGenerales(Operador, NumEmpresa, "agendaNuevaHG");
+            using (new PausaActualizacion(this))
+            {
+                EnviarDatos.AbrirConfigGenerales(Operador, NumEmpresa, "agendaNuevaHG");
+            }
 
             AppContext.AppContext.ContextoUsu.ForzarRecargaConfig();
 
@@ -311,7 +325,10 @@
 
         private void mnuHorarioTrabajador_Click(object sender, EventArgs e)
         {
-            EnviarDatos.AbrirGestorConsultas(Instancia, Operador, Modelo.Gestor.ModulosControl.AGENDAHORARIO);
+            using (new PausaActualizacion(this))
+            {
+                EnviarDatos.AbrirGestorConsultas(Instancia, Operador, Modelo.Gestor.ModulosControl.AGENDAHORARIO);
+            }
 
             CargarDatos(true, false);
         }
@@ -324,7 +341,13 @@
         /// </summary>
         private void mnuConfigGenerales_Click(object sender, EventArgs e)
         {
-            EnviarDatos.AbrirConfigGenerales(Operador, NumEmpresa, "agendaNueva");
+            // A refresh missed while the window is open is queued, so it runs only after this
+            // handler has applied all the new settings below.
+            using (new PausaActualizacion(this))
+            {
+                EnviarDatos.AbrirConfigGenerales(Operador, NumEmpresa, "agendaNueva");
+            }
+
             AppContext.AppContext.ContextoUsu.ForzarRecargaConfig();
             AppContext.AppContext.ConfigColorSeleccion = null;
             GestJuri.Get(Instancia).Inicializado = false;
@@ -355,6 +378,7 @@
             var camposAMostrar = new Dictionary<string, string> { { "Nombre", "snombreprocu" } };
             var seleccionadosPorDefecto = new[] { NumEmpresa };
 
+            using (new PausaActualizacion(this))
             using (var frm = new frmFiltrosAgenda(FILTRO_EMPRESA, dt, camposAMostrar, "icodprocu", seleccionadosPorDefecto, filtrosExtra))
             {
                 frm.ClaveRegistro = CLAVE_FILTROS;
@@ -444,7 +468,10 @@
 
         private void officeOutlookToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            EnviarDatos.AbrirNetApp(Operador, "ConfigOneDrive.exe", "Configuración OneDrive", 30, true, "Calendario");
+            using (new PausaActualizacion(this))
+            {
+                EnviarDatos.AbrirNetApp(Operador, "ConfigOneDrive.exe", "Configuración OneDrive", 30, true, "Calendario");
+            }
         }
 
         private void mnuAgruparNinguno_Click(object sender, EventArgs e)
@@ -515,41 +542,38 @@
 
         private void mnuConfCitaOnline_Click(object sender, EventArgs e)
         {
-            EnviarDatos.AbrirConfigGenerales(Operador, NumEmpresa, "CitaOnline");
+            using (new PausaActualizacion(this))
+            {
+                EnviarDatos.AbrirConfigGenerales(Operador, NumEmpresa, "CitaOnline");
+            }
         }
 
         private void mnuPersonalizarExpedientes_Click(object sender, EventArgs e)
         {
             // Builds the field configuration dialog for expedientes from the form's Instancia,
-            // NumEmpresa, Operador and Configuracion. The dialog is disposed in the finally block
-            // even if ShowDialog throws, and the information panel reloads only on OK.
-            var frm = new Comun.Visualizacion.frmConfigCampos(Comun.Configuracion.IfrmConfig.TipoConfig.Campos, contexto, Modelo.Configuracion.Visualizacion.IdPaneles.camposAgenda, ServicioClientes.tipoCliente.ninguno, Modelo.Configuracion.Visualizacion.VisualizacionAgenda.ObtenerListaNombreCamposExpediente(Instancia, NumEmpresa, Operador, Configuracion), Modelo.Configuracion.Visualizacion.TipoEntidadAgenda.Expedientes.ToString());
-            frm.OcultarBotonesTodos = true;
-            try
-            {
+            // NumEmpresa, Operador and Configuracion. The using block disposes the dialog even if
+            // ShowDialog throws, and the information panel reloads only on OK.
+            using (new PausaActualizacion(this))
+            using (var frm = new Comun.Visualizacion.frmConfigCampos(Comun.Configuracion.IfrmConfig.TipoConfig.Campos, contexto, Modelo.Configuracion.Visualizacion.IdPaneles.camposAgenda, ServicioClientes.tipoCliente.ninguno, Modelo.Configuracion.Visualizacion.VisualizacionAgenda.ObtenerListaNombreCamposExpediente(Instancia, NumEmpresa, Operador, Configuracion), Modelo.Configuracion.Visualizacion.TipoEntidadAgenda.Expedientes.ToString()))
+            {
+                frm.OcultarBotonesTodos = true;
+
                 if (frm.ShowDialog() == DialogResult.OK)
                     scpAgenda.RecargarPanelInformativo();
             }
-            finally
-            {
-                frm?.Dispose();
-            }
         }
 
         private void mnuPersonalizarBases_Click(object sender, EventArgs e)
         {
             // Same flow as the expedientes handler, but for client fields. Instance, company,
             // operator and configuration are read from contexto here.
-            var frm = new Comun.Visualizacion.frmConfigCampos(Comun.Configuracion.IfrmConfig.TipoConfig.Campos, contexto, Modelo.Configuracion.Visualizacion.IdPaneles.camposAgenda, ServicioClientes.tipoCliente.ninguno, Modelo.Configuracion.Visualizacion.VisualizacionAgenda.ObtenerListaNombreCamposCliente(contexto.instancia, contexto.numEmpresa, contexto.operador, contexto.configuracion), Modelo.Configuracion.Visualizacion.TipoEntidadAgenda.Clientes.ToString());
-            frm.OcultarBotonesTodos = true;
-            try
-            {
+            using (new PausaActualizacion(this))
+            using (var frm = new Comun.Visualizacion.frmConfigCampos(Comun.Configuracion.IfrmConfig.TipoConfig.Campos, contexto, Modelo.Configuracion.Visualizacion.IdPaneles.camposAgenda, ServicioClientes.tipoCliente.ninguno, Modelo.Configuracion.Visualizacion.VisualizacionAgenda.ObtenerListaNombreCamposCliente(contexto.instancia, contexto.numEmpresa, contexto.operador, contexto.configuracion), Modelo.Configuracion.Visualizacion.TipoEntidadAgenda.Clientes.ToString()))
+            {
+                frm.OcultarBotonesTodos = true;
+
                 if (frm.ShowDialog() == DialogResult.OK)
                     scpAgenda.RecargarPanelInformativo();
-            }
-            finally
-            {
-                frm?.Dispose();
             }
         }
 
@@ -601,13 +625,92 @@
 
         #endregion
 
+        #region Actualización periódica
+
+        // Number of pauses in force. It is a counter and not a flag because pauses can overlap: a
+        // dialog may be opened while appointments are still being marked.
+        private int _pausasActualizacion;
+
+        // True when a periodic refresh fell due and had to be held back.
+        private bool _actualizacionPendiente;
+
+        /// <summary>
+        /// Holds back the periodic refresh from its creation until it is disposed. It is meant for
+        /// a using block around a window or an action that must not have the agenda refreshed
+        /// underneath. OwnedForms is not enough for that, because a dialog shown without an
+        /// explicit owner is not included in it.
+        /// </summary>
+        private sealed class PausaActualizacion : IDisposable
+        {
+            private frmAgenda _agenda;
+
+            public PausaActualizacion(frmAgenda agenda)
+            {
+                _agenda = agenda;
+                _agenda._pausasActualizacion++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a pause that belongs to another action.
+                if (_agenda == null)
+                    return;
+
+                frmAgenda agenda = _agenda;
+                _agenda = null;
+                agenda.ReanudarActualizacion();
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause. When it was the last one and a refresh is pending, the refresh is queued
+        /// instead of run here, so the current handler finishes first and an exception that is
+        /// leaving the using block is not replaced by another one.
+        /// </summary>
+        private void ReanudarActualizacion()
+        {
+            _pausasActualizacion--;
+
+            if (_pausasActualizacion > 0 || !_actualizacionPendiente)
+                return;
+
+            // The form may have been closed while an awaited action was still running.
+            if (!IsHandleCreated || IsDisposed)
+                return;
+
+            BeginInvoke(new MethodInvoker(RecuperarActualizacionPendiente));
+        }
+
+        private void RecuperarActualizacionPendiente()
+        {
+            // A normal tick may have refreshed the agenda since this call was queued.
+            if (_actualizacionPendiente)
+                ActualizarSiProcede();
+        }
+
+        /// <summary>
+        /// Refreshes the agenda unless a pause is in force or this form owns any open form. In
+        /// those cases the refresh is left pending: the end of the pause recovers it, and after an
+        /// owned form closes the next tick does.
+        /// </summary>
+        private void ActualizarSiProcede()
+        {
+            if (_pausasActualizacion > 0 || this.OwnedForms.Count() > 0)
+            {
+                _actualizacionPendiente = true;
+                return;
+            }
+
+            _actualizacionPendiente = false;
+            this.Actualizar();
+        }
+
         private void tiempoActualizacion_Tick(object sender, EventArgs e)
         {
-            // The periodic refresh is skipped while this form owns any open form, so a dialog
-            // opened from the agenda is never refreshed underneath.
-            if (this.OwnedForms.Count() == 0)
-                this.Actualizar();
-        }
+            ActualizarSiProcede();
+        }
+
+        #endregion
 
         /// <summary>
         /// The BI and totals items behave as a mutually exclusive pair, and the setting is stored
@@ -677,7 +780,10 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
             frmConfigDisponibilidad frmConfig = new frmConfigDisponibilidad(Instancia, NumEmpresa);
-            frmConfig.ShowDialog();
+            using (new PausaActualizacion(this))
+            {
+                frmConfig.ShowDialog();
+            }
 
             this.Cursor = System.Windows.Forms.Cursors.Default;
 
@@ -703,6 +809,7 @@
             //En caso de que se esté viendo agenda de usuarios. Comprobar el tipo de operador.
             if (scpAgenda.ListaRecursosSeleccionados[0] > 0) idTipoOperador = ServicioComun.obtenerOperadorUsuario(Instancia, NumEmpresa, scpAgenda.ListaRecursosSeleccionados[0]);
 
+            using (new PausaActualizacion(this))
             using (var frm = new frmPeriodoPredeterminadoAgen(Instancia, NumEmpresa, idTipoOperador))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
